The list raises its general change event after every single insert, replacement, removal and clear. Code that fills or rearranges a list in one go therefore makes every subscriber refresh once per step, often against half-finished contents. Callers should be able to group several modifications, nested groups included, so that the general event fires once when the outermost group ends, and not at all if nothing changed. They should also be able to append a whole sequence as one such group. The per-item events must keep firing immediately, ungrouped use must behave as today, and ending a group that was never started should be an error.

Each of the four mutation paths ends the same way: after the specific event, the code checks whether Changed has subscribers and raises it on the spot. InsertItem does it after ItemInserted, SetItem after ItemSet, RemoveItem after ItemRemoved and ClearItems after ItemsCleared. Nothing in between lets a caller say that more modifications are coming. So the number of Changed notifications always equals the number of primitive operations, however closely they belong together.

That is fine for a single edit by a user, but awkward for bulk work. Changed carries only EventArgs.Empty, so a subscriber learns nothing about what happened and can hardly do anything but re-read the list. If such a handler rebuilds something proportional to the list's size, filling the list item by item costs roughly quadratic work. It also runs that handler against intermediate states nobody meant to publish, for example right after a clear and before the refill.

Take an empty list of strings with one Changed subscriber, and add "a", "b" and "c". Under the present lines ItemInserted fires three times with indexes 0, 1 and 2, and Changed fires three times, with the list holding one, two and three items. If the same three strings go in as one group, I want ItemInserted to fire exactly as before, and Changed to fire once, when all three are in place.

The shape I choose is a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. This is a familiar idiom in Windows code, so the names explain themselves. A counter is better than a boolean because groups will nest: a method that groups its own work may be called by another that has already opened a group. With a boolean, the inner end would release the notification too early; with a counter, only the return to zero does.

I consider returning a disposable scope instead, which makes forgetting the end harder. It would need an extra type and its own rules about double disposal, for something a try/finally already expresses. I also consider only offering a bulk append. That covers filling, but not a clear followed by a refill, nor a mix of removals and replacements, which suffer from exactly the same repetition. The pair is the general tool, and the append is a thin convenience on top of it.

The four sites should share the decision, not each test the counter. I move the raise into one private method, NotifyChanged. If a group is open it sets changePending and returns; otherwise it checks for subscribers and raises Changed just as the four copies do today. Outside a group, then, each operation still ends with the specific event followed by Changed, with the same sender and the same EventArgs.Empty. The existing promise that ItemInserted comes before Changed also holds inside a group, since deferral only moves Changed later.

The specific events deserve a deliberate decision. ItemInserted, ItemSet and ItemRemoved carry the item and its index, and a handler that mirrors the list depends on receiving each one in order, at the moment its index is meaningful. Holding those back would mean queueing them and delivering indexes that no longer match the list. Only Changed is safe to collapse, precisely because it carries no detail, so grouping affects that event and no other.

EndUpdate lowers the counter and, at zero with a change pending, clears the flag before raising the event. The order matters. A Changed handler may itself open a group and modify the list; if the flag were still set, its own EndUpdate would see leftover state and could raise the event for a group that changed nothing. With the flag cleared first, the handler starts from a clean position. A group that made no modification leaves the flag unset, so ending it is silent.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse than it looks: the next BeginUpdate would only bring it back to zero, and the group would then silently not group anything. Ignoring the surplus call would hide an imbalance in the caller. The opposite mistake, never ending a group, cannot be detected here, so the comments on BeginUpdate tell callers to put the end in a finally block.

AddRange first copies the incoming sequence into a List<T>, then opens the group and adds each item. The copy serves two purposes. Appending a list to itself works, because the loop no longer walks the collection it is growing. And a lazy sequence that fails halfway fails before anything has been added. A null argument is rejected by the List<T> constructor, also before the group is opened, so the counter is never left raised. The copy needs the System.Collections.Generic import.

The EndUpdate in AddRange sits in a finally block. If an ItemInserted handler throws at the second of three items, the list already holds two of them, so it really has changed and subscribers should hear it. The counter must come down as well, or every later Changed would stay suppressed. AddRange goes through the inherited Add for each item, so overrides of InsertItem still take part. That matters because OptionList<T> derives from this class and overrides InsertItem, SetItem and RemoveItem, each calling its base version; none of those signatures move.

The events here are marked non-serialized, so instances are evidently meant to be serialized, and two new ordinary fields would alter what is written. Both updateDepth and changePending describe a call in progress, not the contents, so they get NonSerialized too. Saved data keeps its shape, and a list restored from data written in the middle of a group starts with no group open, which is the only sensible state for a fresh instance.

Two comments need attention. The summary on Changed must say that the event can be held back. The remark in ClearItems says that clearing an empty list still raises Changed, which is no longer strictly true inside a group, so I reword it to say the clear counts as a change. The behaviour follows the wording: clearing an empty list within a group sets the pending flag and yields one Changed at the end. I leave alone the question of whether an empty clear ought to notify at all.

Tests should pin the counts and the timing. From "a", "b", "c", a group that sets index 0 to "x" and removes index 2 gives two Changed events today, and one under the new lines, raised when the list reads "x", "b"; ItemSet and ItemRemoved still fire once each, inside the group. Further cases are nested groups firing only at the outer end, an empty group and an empty AddRange staying silent, AddRange of a list onto itself doubling it with one Changed, an unmatched EndUpdate throwing, and ungrouped operations still raising Changed one for one. A throwing ItemInserted handler during AddRange should leave later changes notifying normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Valvavel.Collections
@@ -40,10 +41,74 @@
         public event EventHandler ItemsCleared;
 
         /// <summary>
-        /// Fires when any of the items on the list are changed.
+        /// Fires when any of the items on the list are changed. Between BeginUpdate and EndUpdate
+        /// it is held back, and fires once at the end if anything changed.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler Changed;
+
+        /// <summary>
+        /// The number of BeginUpdate calls that are still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Whether the list was changed since the outermost BeginUpdate.
+        /// </summary>
+        [NonSerialized]
+        private bool changePending;
+
+        /// <summary>
+        /// Starts a group of modifications that raises Changed only once, when the group ends.
+        /// The other events still fire for every modification. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Every call must be matched by a call to EndUpdate, preferably in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of modifications. Changed fires when the outermost group ends, provided
+        /// that the list was changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no group was started</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Reset before the event fires, so a handler can safely start a group of its own.
+                changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds all the specified items to the end of the list, raising Changed only once.
+        /// </summary>
+        /// <param name="newItems">the items to be added, in order</param>
+        public void AddRange(IEnumerable<T> newItems)
+        {
+            // Work on a copy, so the list can be added to itself and a sequence that fails while
+            // being read leaves the list untouched.
+            List<T> itemsToAdd = new List<T>(newItems);
+            BeginUpdate();
+            try
+            {
+                foreach (T newItem in itemsToAdd)
+                    Add(newItem);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Inserts a new item into the collection at the specified index.
@@ -59,8 +124,7 @@
             // specific event having run.
             if (ItemInserted != null)
                 ItemInserted(this, new ListenableListChangedEventArgs<T>(newItem, index));
-            if (Changed != null)
-                Changed(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -76,8 +140,7 @@
             base.SetItem(index, newItem);
             if (ItemSet != null)
                 ItemSet(this, new ListenableListItemSetEventArgs<T>(oldItem, newItem, index));
-            if (Changed != null)
-                Changed(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -94,8 +157,7 @@
             // there.
             if (ItemRemoved != null)
                 ItemRemoved(this, new ListenableListChangedEventArgs<T>(itemBeingRemoved, index));
-            if (Changed != null)
-                Changed(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -108,9 +170,22 @@
             if (ItemsClearing != null)
                 ItemsClearing(this, EventArgs.Empty);
             base.ClearItems();
-            // Clearing an already empty list still raises ItemsCleared and Changed.
+            // Clearing an already empty list still raises ItemsCleared and counts as a change.
             if (ItemsCleared != null)
                 ItemsCleared(this, EventArgs.Empty);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raises Changed, or remembers to do so later while a group of modifications is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
